The quick menu loses track of the game whenever its object is switched off for a while. A scene change or hide request raised in that time is missed, so the panel can come back visible when it should be hidden, or stay hidden in OceanBegin. The equipped-rod display can likewise return with the previous rod. Once the menu has been active, its panel should keep following scene changes and hide requests even while disabled, and each later enable should show the rod equipped now. First-time visibility should stay as it is.

The menu listens to three static events on EventManager: the game scene change, the hide request and the rod equipment change. All three are attached in OnEnable and detached in OnDisable. While the object is inactive, or the component is disabled, none of them arrives. Nothing in OnEnable makes up for that, since it only attaches the handlers again. Whatever the Container child and the rod display looked like at the moment of disabling is what the player gets back.

Take the panel first. Suppose it is visible in OceanBegin, the menu is deactivated, the scene moves to Menu_Equipment, and the menu is activated again while that scene is current. Under the present lines the scene handler is detached during the move, so Container keeps its own active flag at true and the panel reappears over the equipment scene. With the handler attached for the whole life of the component, the move sets that flag to false while the parent is inactive, and the panel comes back hidden. The reverse case works the same way: a return to OceanBegin that happens during the gap now turns the panel back on.

The tempting small fix is to leave the subscriptions where they are and have OnEnable set Container from the current game scene. I do not want that, because the scene is only one of two inputs. The header comment says that the hide event hides the panel as well. If a hide request arrives in OceanBegin and the menu is then toggled off and on, deriving visibility from the scene alone would show the panel again, undoing the request. A hide request raised during the gap would be lost too, because the scene value carries no trace of it.

So the scene and hide handlers should attach in Awake and detach in OnDestroy. The handlers then see every event in order and the last one wins, exactly as it does for a menu that never gets disabled. This relies on Container being a child of the component's own transform: changing a child's active flag under an inactive parent is legal in Unity, and it takes visible effect when the parent returns. I attach them after the child has been found, so a missing Container still throws before any visibility handler is registered.

The rod display needs a different treatment. A rod change does not have to be processed while nobody can see the result, and refreshing it means inventory lookups and a sprite load. What matters is that the value is right when the menu returns. I therefore keep the rod subscription tied to enabling and call UpdateRodEquipment on each later enable. For a menu whose _type is 1, disabled with a level 3 rod shown while a level 5 rod gets equipped, the present lines bring back level 3 until another rod-change event comes. The new lines read the inventory on enable and show level 5.

The first enable must not do that refresh. OnEnable runs right after Awake, before the Start of any object loaded alongside it, and the inventory singletons are probably assigned in some other Awake that may not have run yet. Today the first load happens in Start, and I want to keep it there. A private flag set in Start separates the two situations. If the object is switched off before its Start has run, the flag is still false on the next enable, and Start then does the load as usual, so no path skips it or does it twice.

Longer subscriptions on static events bring a lifetime duty. If they were not removed, EventManager would hold a destroyed menu, and the next scene change would touch a destroyed Container. OnDestroy covers this, because Unity calls it for any object that has been active before, even if it is inactive when destroyed. An object that never became active never ran Awake either, so it has nothing to detach.

That last point marks the limit of the change. A menu activated for the first time late in the game has heard none of the earlier events, and its initial visibility still depends on the loaded level name being Ocean. I leave that rule alone, since I would have to check when the current game scene is first set before relying on it at startup. Ocean adds the component to its QuickMenu child without passing anything, and that call keeps working: for an active object Awake and OnEnable still run in the same order.

One consequence deserves to be stated openly: disabling only the component no longer freezes the panel, because scene and hide events still reach it. I think that is the right meaning, as a panel that ignores a hide request is the very fault being removed. The header comment describes when the rod is loaded, so it has to mention the reload on later enables and the events that are followed while disabled.

Tests should deactivate the menu in OceanBegin, raise a change to another scene, reactivate it and expect Container inactive, then repeat with a hide request and with a return to OceanBegin. A type 1 menu should show the newly equipped rod after a change made while it was off. I would also check that a hide request received while active survives an off and on toggle, and that raising a scene change after the menu is destroyed throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Controls the in-game quick menu panel and, when _type is 1, its equipped-rod display. At start
  * the Container child shows only in the Ocean scene. Later it shows only while the scene is
- * OceanBegin, and the hide event hides it. Rod level and sprite load in Start and reload on each
- * rod-change event.
+ * OceanBegin, and the hide event hides it. Both events are followed from Awake until the object
+ * is destroyed, so the panel is right again after the menu has been disabled for a while. Rod
+ * level and sprite load in Start and reload on each rod-change event and on each later enable.
  */
 using UnityEngine;
 
@@ -17,12 +18,21 @@
     public Image _rodImage;
     InventoryRodData.InventoryRod _rodData;
 
+    // True once Start has run; tells a later enable from the first one.
+    bool _started = false;
+
 	void Awake ()
     {
         // FindChild needs a direct child named Container; without one, the .gameObject access
         // throws.
         _container = transform.FindChild("Container").gameObject;
         _container.SetActive(false);
+
+        // These two decide whether the panel shows, so they stay attached while the menu is
+        // disabled. Container is a child, and its active flag can be set under an inactive parent.
+        EventManager.onChangeGameSceneEvent += this.HandleonChangeGameSceneEvent;
+        EventManager.onHideInGameQuickMenuEvent += HandleonHideInGameQuickMenuEvent;
+
         if (Application.loadedLevelName != "Ocean")
         {
             _container.SetActive(false);
@@ -35,21 +45,33 @@
 
     void OnEnable ()
     {
-        EventManager.onChangeGameSceneEvent += this.HandleonChangeGameSceneEvent;
-        EventManager.onHideInGameQuickMenuEvent += HandleonHideInGameQuickMenuEvent;
         EventManager.onChangeRodEquipmentEvent+= HandleonChangeRodEquipmentEvent;
+
+        // Rod changes raised while the menu was disabled never reached it, so read the equipped
+        // rod again. The first enable leaves this to Start, because the inventory may not be
+        // ready that early.
+        if (_started)
+        {
+            UpdateRodEquipment();
+        }
 	}
 
     void OnDisable ()
     {
+        // The scene and hide events stay attached until OnDestroy.
+        EventManager.onChangeRodEquipmentEvent -= HandleonChangeRodEquipmentEvent;
+    }
+
+    void OnDestroy ()
+    {
+        // The events are static and would otherwise keep calling a destroyed menu.
         EventManager.onChangeGameSceneEvent -= this.HandleonChangeGameSceneEvent;
         EventManager.onHideInGameQuickMenuEvent -= HandleonHideInGameQuickMenuEvent;
-        EventManager.onChangeRodEquipmentEvent -= HandleonChangeRodEquipmentEvent;
-
     }
 
     void Start()
     {
+        _started = true;
         UpdateRodEquipment();
     }
 
